The launcher has no way to stop an update or install once it has started. The only exit is to close the window, answer the "Stop this download?" question and lose the launcher as well. The paused-download message already promises that verified files are reused, but the user can only reach that state by quitting.

While an update is checking or downloading, the main button should let the user stop it. The window should stay open and news and server status should keep refreshing. The button should then offer to resume. Stopping must never be possible while files are being applied.

Today, CheckAndUpdate calls SetBusy(true) as soon as it starts. That disables the main button, the check-again button and the installer inputs, and the button caption becomes "UPDATING…". From then on the only input that can end the run is the window's close box. The FormClosing handler asks "Stop this download?". On Yes it calls cancel.Cancel(), keeps the window for the moment, sets closing, and lets the finally block in CheckAndUpdate close the window once the run has unwound. So stopping a download and quitting the launcher are the same action.

Failure already has a branch for OperationCanceledException that reads "Download paused. Verified files are kept for next time." That sentence describes a state the user could come back from, but in practice it shows for a moment before the window closes. The code already treats a pause as recoverable, and the interface never lets the user stay in it.

The obvious shortcut is to keep the main button enabled and have it call cancel.Cancel(). That is wrong for this form. The form-wide source is readonly and created once. Its token is also passed to every ReadSmall call in RefreshNews and RefreshServerStatus, which the two timers keep firing. Once it is cancelled it stays cancelled. Every later news or health request would fail at once, the panels would switch to "LIVE NEWS UNAVAILABLE" and "SERVER UNREACHABLE", and the next CheckAndUpdate would also fail immediately. Replacing the form-wide source is not attractive either. Dispose cancels and disposes it, the close path relies on it, and the refreshes capture it.

So I will give each CheckAndUpdate run its own CancellationTokenSource, built with CreateLinkedTokenSource(cancel.Token) and held in a new run field. The release.json read, engine.Stage and the ThrowIfCancellationRequested checks will use run.Token. Cancelling cancel still reaches run through the link, so closing the window or disposing the form stops a run exactly as before. Cancelling run touches nothing else, so a stop leaves the refreshes and later runs alone. The finally block disposes run and sets the field to null.

The second part is deciding when stopping is safe. CheckAndUpdate hides the control box before engine.Apply because a half-applied release must not be left behind. The stop button has to follow the same rule. I will add a stoppable flag and a small AllowStop method. AllowStop(true) enables the main button and captions it "STOP UPDATE", or "STOP INSTALL" in installer mode. AllowStop(false) disables it again and puts back "UPDATING…" or "INSTALLING…". CheckAndUpdate calls AllowStop(true) right after creating run. Before Apply, next to ControlBox=false, it calls AllowStop(false). The finally block only clears stoppable and does not call AllowStop. AllowStop would overwrite the caption that Failure or Ready has just set, and SetBusy(false) re-enables the button anyway. The separate "UPDATING…" assignment on the first line goes, because AllowStop replaces that caption straight away.

MainAction gets a new first branch. When busy is set, a click either stops the run or does nothing. If stoppable is true and run exists, it clears stoppable, disables the button, captions it "STOPPING…" and calls run.Cancel(). Otherwise it returns. That covers ApplyWaiting, which sets busy and never creates run, and the apply phase of CheckAndUpdate, where the button is disabled anyway. Clearing stoppable before cancelling makes a double click harmless. Because busy and ready are both set during a run only after Ready near its end, when the main button is already disabled, putting the busy branch ahead of the ready branch does not change how the launch path behaves.

Not every step listens to the token. engine.Recover and engine.Plan run inside Task.Run without one, so a stop pressed during planning would otherwise go unnoticed until Stage started. I will add run.Token.ThrowIfCancellationRequested() right after Plan returns, so the run ends there. It will not download a byte and it will not reach the disk-space check. The existing check after Stage and the one before Apply switch to run.Token.

A normal launch has one extra path. When there are changes and setup is false, the run hands off to Program.Helper and closes. Between the ThrowIfCancellationRequested after Stage and that handoff there is no await, so no click can arrive in between and the handoff needs no extra guard. Likewise, when there is nothing to stage the run goes straight to the pre-Apply check, and AllowStop(false) runs before anything touches files.

Failure changes in one visible way. For a cancellation the main button now reads "RESUME UPDATE", or "RESUME INSTALL" in installer mode, instead of "TRY AGAIN" or "RETRY INSTALL". It is the same action, CheckAndUpdate again, but after a deliberate stop "try again" sounds like an error. The status text for a cancellation and every non-cancellation caption stay exactly as they are. Callers that read the status label, as the tests do through reflection, see the same strings.

The close handler needs one adjustment. If the user has already pressed stop and then closes the window, asking "Stop this download?" would be odd, since it is already stopping. A local stopping flag (run is non-null and its token already cancelled) skips the question and carries on as if Yes had been chosen: cancel the form-wide source, keep the window, set closing, and let the finally block close it. In ApplyWaiting run is null, so the prompt behaves as before. The comment above the handler needs an extra sentence, and the field comment on cancel has to stop saying it is what the user cancels when stopping a download.

Here is a concrete case. A normal launch is 40% through staging when the user wants to stop. Today the button is disabled and says "UPDATING…". Closing, then Yes, cancels the form token and the launcher exits. With the new lines the button says "STOP UPDATE". Clicking it makes the caption "STOPPING…", and Stage ends with an OperationCanceledException. Failure shows "Download paused. Verified files are kept for next time." with the button reading "RESUME UPDATE", and the bar resets to zero. The window stays open and the 60-second news timer keeps working, because cancel was never cancelled.

A second case is installer mode with the stop pressed during Recover. Today only the close box can stop it. Now the click cancels run, Recover finishes, the release.json read sees a cancelled token, and the run reports the pause with "RESUME INSTALL". Clicking that starts a fresh CheckAndUpdate with a new linked source. The operation lock is released in the finally block as before, so the new run can take it again.

A test should build the form in both modes and set busy, stoppable and run through reflection. It should call MainAction and assert three things: run's token is cancelled, the form-wide cancel token is not, and the button reads "STOPPING…". A second call must not throw. Failure called with an OperationCanceledException should leave the status text unchanged and set the resume caption that matches the mode. An IOException should still produce "TRY AGAIN". A busy form with stoppable false should ignore the click entirely.

@@ -59,10 +59,16 @@
         /// </summary>
         private readonly bool setup; private readonly bool apply; private string root; private bool busy, ready, closing; private int percent;
         /// <summary>
-        /// The single token source cancels every network read and staged download when the user
-        /// stops a download or the form is disposed.
+        /// The form-wide token source cancels every network read and staged download when the
+        /// window is closed during a download or the form is disposed.
         /// </summary>
         private readonly CancellationTokenSource cancel = new CancellationTokenSource(); private readonly System.Net.Http.HttpClient http = UpdateEngine.Client();
+        /// <summary>
+        /// A source linked to cancel that lives for one CheckAndUpdate run, so the stop button can
+        /// end that run while news and server status keep refreshing. stoppable is true only while
+        /// the run is checking or downloading, never while files are being applied.
+        /// </summary>
+        private CancellationTokenSource run; private bool stoppable;
         private readonly Image art; private readonly Label status = new Label(), version = new Label(), newsMeta = new Label();
         private readonly Label serverState = new Label(), serverDetail = new Label();
         private readonly Panel serverPanel = new Panel();
@@ -131,11 +137,13 @@
             };
             // First close while a download runs: asking and getting No keeps the window. Getting
             // Yes cancels the token but still keeps the window, and sets closing so the finally
-            // block in CheckAndUpdate closes it once the work has stopped. Any later close passes
-            // straight through.
+            // block in CheckAndUpdate closes it once the work has stopped. A run that the stop
+            // button is already ending skips the question and is treated as Yes. Any later close
+            // passes straight through.
             FormClosing += delegate(object sender, FormClosingEventArgs e) {
                 if (closing) return;
-                if (busy && MessageBox.Show("Stop this download? Verified files will be reused next time.", "Zennevo", MessageBoxButtons.YesNo, MessageBoxIcon.Question)!=DialogResult.Yes) { e.Cancel=true; return; }
+                bool stopping=run!=null && run.IsCancellationRequested;
+                if (busy && !stopping && MessageBox.Show("Stop this download? Verified files will be reused next time.", "Zennevo", MessageBoxButtons.YesNo, MessageBoxIcon.Question)!=DialogResult.Yes) { e.Cancel=true; return; }
                 if (busy) { cancel.Cancel(); e.Cancel=true; } closing=true;
             };
         }
@@ -230,11 +238,25 @@
         /// </summary>
         private void SetBusy(bool value) { busy=value; action.Enabled=!value; retry.Enabled=!value; folder.Enabled=!value; browse.Enabled=!value; desktop.Enabled=!value; menu.Enabled=!value; }
         /// <summary>
+        /// While a run can still be stopped safely, the main button stays enabled and offers to
+        /// stop it. Passing false disables the button again before a step that must finish, such
+        /// as applying files, and restores the progress caption.
+        /// </summary>
+        private void AllowStop(bool value) { stoppable=value; action.Enabled=value; action.Text=value?(setup?"STOP INSTALL":"STOP UPDATE"):(setup?"INSTALLING…":"UPDATING…"); }
+        /// <summary>
         /// Clearing ready makes the next click of the main button run CheckAndUpdate again instead
-        /// of launching. A cancellation gets its own message.
-        /// </summary>
-        private void Failure(Exception ex) { ready=false; status.Text=ex is OperationCanceledException ? "Download paused. Verified files are kept for next time." : ex.Message; action.Text=setup?"RETRY INSTALL":"TRY AGAIN"; percent=0; Invalidate(); }
+        /// of launching. A cancellation gets its own message, and the button offers to resume,
+        /// since verified files are reused on the next run.
+        /// </summary>
+        private void Failure(Exception ex) { ready=false; bool paused=ex is OperationCanceledException; status.Text=paused ? "Download paused. Verified files are kept for next time." : ex.Message; action.Text=paused?(setup?"RESUME INSTALL":"RESUME UPDATE"):(setup?"RETRY INSTALL":"TRY AGAIN"); percent=0; Invalidate(); }
         private async Task MainAction() {
+            // During a run the main button is a stop button. Stopping cancels only this run's
+            // token, and the run ends at its next cancellation check, where Failure reports the
+            // pause. Clicks after that, or during a step that cannot stop, do nothing.
+            if (busy) {
+                if (stoppable && run!=null) { stoppable=false; action.Enabled=false; action.Text="STOPPING…"; run.Cancel(); }
+                return;
+            }
             if (ready) {
                 // Checks that the game is not already running before launching. In installer mode
                 // the window starts the installed launcher and closes, otherwise it starts the
@@ -247,7 +269,10 @@
         private async Task CheckAndUpdate() {
             // The busy check stops the main button and the check-again button from starting a
             // second run at the same time.
-            if (busy) return; SetBusy(true); ready=false; action.Text="UPDATING…"; IProgress<UpdateProgress> report=Reporter();
+            if (busy) return; SetBusy(true); ready=false; IProgress<UpdateProgress> report=Reporter();
+            // Each run gets its own token source linked to the form-wide one, so closing the
+            // window still stops it while a stop click leaves refreshes and later runs untouched.
+            run=CancellationTokenSource.CreateLinkedTokenSource(cancel.Token); AllowStop(true);
             try {
                 // In installer mode the typed folder replaces root, so everything below works on
                 // the path the user chose.
@@ -259,22 +284,25 @@
                 await Task.Run(delegate { engine.Recover(); });
                 // The current Unix time in the query string makes each check request a distinct
                 // URL.
-                string envelope=await UpdateEngine.ReadSmall(http,"https://zennevo.example/downloads/update/release.json?check="+DateTimeOffset.UtcNow.ToUnixTimeSeconds(),cancel.Token);
+                string envelope=await UpdateEngine.ReadSmall(http,"https://zennevo.example/downloads/update/release.json?check="+DateTimeOffset.UtcNow.ToUnixTimeSeconds(),run.Token);
                 UpdatePlan plan=await Task.Run(delegate { return engine.Plan(envelope,report); });
+                // Planning does not watch the token, so a stop pressed during it is honoured here,
+                // before any download starts.
+                run.Token.ThrowIfCancellationRequested();
                 version.Text="LATEST RELEASE · "+plan.Release.Version; notes.Text=plan.Release.Notes;
                 if (plan.Changed.Count>0 || plan.Removed.Count>0) {
                     DriveInfo drive=new DriveInfo(Path.GetPathRoot(root));
                     // The download must fit twice plus 64 MiB of headroom. For example, a 500 MiB
                     // download needs 1064 MiB free.
                     if (drive.AvailableFreeSpace < plan.DownloadBytes*2+64L*1024*1024) throw new IOException("There is not enough free space to download and safely install this release.");
-                    await engine.Stage(plan,http,report,cancel.Token); cancel.Token.ThrowIfCancellationRequested();
+                    await engine.Stage(plan,http,report,run.Token); run.Token.ThrowIfCancellationRequested();
                     // Outside installer mode, staged files are applied by the helper process after
                     // this window closes. Setting closing skips the stop-download prompt.
                     if (!setup) { Program.Helper(engine,"--apply"); closing=true; Close(); return; }
                 }
-                // The close box is hidden during Apply so a half-applied release cannot be left
-                // behind through the window.
-                cancel.Token.ThrowIfCancellationRequested(); ControlBox=false;
+                // The close box and the stop button are both withdrawn during Apply so a
+                // half-applied release cannot be left behind through the window.
+                run.Token.ThrowIfCancellationRequested(); AllowStop(false); ControlBox=false;
                 await Task.Run(delegate { engine.Apply(plan,report,null); }); ControlBox=true;
                 // The marker file records that the shortcut choice has been made, so a later
                 // update does not ask again.
@@ -283,7 +311,7 @@
                 // An existing install with no marker gets the shortcut dialog once, after its
                 // first successful update.
                 if(!setup && !File.Exists(Path.Combine(root,".zennevo-shortcuts"))) ShortcutOptions();
-            } catch(Exception ex){ Failure(ex); } finally { ControlBox=true; if(operationLock!=null)operationLock.Dispose();operationLock=null; SetBusy(false); if(closing && !IsDisposed) Close(); }
+            } catch(Exception ex){ Failure(ex); } finally { ControlBox=true; stoppable=false; if(run!=null)run.Dispose();run=null; if(operationLock!=null)operationLock.Dispose();operationLock=null; SetBusy(false); if(closing && !IsDisposed) Close(); }
         }
         /// <summary>
         /// Finishes an update whose files were already staged, then starts the launcher and closes
